Swapping the graphics of two feeder segments moves OCP labels in one direction only. The first segment's labels follow their graphic, but the second segment's labels stay where they are, so that segment can end up with both sets while its former graphic sits unlabelled on the other segment. Splitting a segment also re-creates its labels without marking them as OCP labels again, so a later swap can miss them. Labels should follow their graphics in both directions, and a split should keep the mark. Swaps that leave labels out, and label positions after a split, should stay the same.

SwapSegments is meant to exchange everything two segments carry, and its summary counts the OCP labels among the things that change sides. The label block does only half of that. It loops over the tags that depend on fiSegment1, picks those flagged bOCPLabel, creates a copy of each on fiSegment2 and deletes the old one. There is no matching pass over fiSegment2, so whatever label sat there stays there.

This does no harm when the second segment is plain, because a plain segment probably has no OCP label. It matters when both segments hold a graphic, and MoveGraphicSegment offers exactly that case under "Both segments contain a graphic." with the choice "Swap graphics". After that choice the second segment holds the first graphic with its label, plus the label of the graphic that has just left.

Some numbers show it. Take segment 1 inserted at (0, 0) with rotation 0 and a flagged label at (1, 2), and segment 2 inserted at (10, 0), a quarter turn round, with a flagged label at (9, 3). The present lines move the first label to (8, 1) on segment 2, which is right, and leave the other at (9, 3), also on segment 2. Segment 1 ends up with no OCP label at all.

With both directions handled, the first label still lands at (8, 1). The second has an offset of (-1, 3) from its own insertion point; turned back by the quarter turn this becomes (3, 1), so it is re-created at (3, 1) on segment 1. It is the same rule the block already applies, with the distance kept and the angle taken relative to the segment's rotation, only used the other way round.

The obvious fix is to copy the loop with the segments exchanged, but that is wrong. A second loop over fiSegment2 would also meet the labels the first loop has just put there, all flagged bOCPLabel, and would send them straight back. Both sets therefore have to be read before any label is created. That is why I want a small record of each label, namely its id, head position, flag, and the insertion point and rotation of its segment, rather than a longer loop.

I keep the reading at the point in SwapSegments where the positions are measured now. Moving it earlier in the method might be harmless, but it could change where the first segment's labels land if anything before it affects the insertion point, and nobody wants that side to change. Labels that already move today get the same formula with the same inputs.

The second weakness is in SplitSegment. For a segment with a symbol location it records the tag positions, re-creates each tag through CreateTag and deletes the old one. It never writes bOCPLabel on the replacement. SwapSegments writes that flag explicitly right after the same kind of CreateTag call, so CreateTag probably does not carry it over by itself. A label that has been through a split would then fail the bOCPLabel test in a later swap and be left behind, even with both directions in place.

So the two belong together: a swap is only as good as the flag it looks for. I let both methods re-create labels through one helper, which places the tag, restores the flag when the old label had it, and reports whether a replacement exists. The alternative is to add only the flag write in SplitSegment, which is shorter but leaves two copies of the placement arithmetic and two places that must remember the mark.

Sharing the arithmetic needs one check. SplitSegment uses the absolute angle from the old insertion point to the tag head, while the swap adds the target's rotation and subtracts the source's. In a split the source and target are the same instance, and a split only shortens or shifts that instance along its own line, so the two rotations should cancel. A tag at angle 0.8 on a segment rotated by 1.5 gives 1.5 + (0.8 - 1.5), which is 0.8 again, apart from floating-point rounding.

SplitSegment also allows for a missing insertion point, in which case the tag keeps its current head position. The helper keeps that rule. The swap has no such check and would fail on a null point; there it now falls back to the current position as well, which seems the kinder outcome for a case that should hardly arise.

Deleting the old tag stays with each caller. SplitSegment ignores an ArgumentException from that delete and the swap does not, and I see no reason to blur the two. In both, the old label is removed only once a replacement exists, so a failed CreateTag leaves the label where it was instead of losing it. The helper also returns false when the old label is already gone. That covers passing the same segment twice: both lists then name the same labels, and the second pass finds nothing to do.

Unflagged tags keep their present treatment. A swap passes them by on both segments, and a split re-creates them without writing any mark. Only flagged labels get the extra ChangeTypeId and the bOCPLabel write, as the swap does today. No new field is stored, so records in saved documents keep their shape.

Callers need no changes. SwapSegments and SplitSegment keep their signatures, and the call I know of that passes false for swapLabels skips the whole label block as before. What a caller that passes true will notice is that flagged labels on the second segment now leave it. A caller of SplitSegment gets the same label positions, with the OCP mark kept. The comments that describe splitting, moving and swapping should say so.

A test needs a Revit document with two segments on one feeder, each with a graphic and a flagged label, at different rotations. After a swap each segment should hold exactly one flagged label, at the distance and relative angle it had on the other, and swapping again should bring both back as long as the segments themselves have not moved. A second case should split a segment that has one flagged and one unflagged tag and check that only the first is flagged afterwards. A third should swap with swapLabels false and find every tag untouched.

@@ -7,7 +7,8 @@
  * selection first and then make their changes inside a Transaction or TransactionGroup, rolling
  * the group back when the user cancels. MoveGraphicSegment can call SplitSegment to make room for
  * a graphic and then hands both segments to SwapSegments, which exchanges symbols, symbol
- * locations, labels and stored flags.
+ * locations, labels and stored flags. A label is re-created rather than moved, and the new label
+ * keeps the bOCPLabel flag of the old one so that a later swap still finds it.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         /// input and output: null or a point at or beyond the far end means the midpoint, and on
         /// return it holds the split point actually used. The method starts and commits its own
         /// transaction, so callers must not have one open, although a TransactionGroup is fine. It
-        /// returns false if the endpoints can't be read or the commit fails.
+        /// returns false if the endpoints can't be read or the commit fails. When the segment has a
+        /// symbol location, its labels are re-created on it and keep their bOCPLabel flag.
         /// </summary>
         public static bool SplitSegment(FamilyInstance fiSegment, View viewOneLine, ref XYZ pSplit, out FamilyInstance fiNewSegment)
         {
@@ -121,16 +123,7 @@
                     // The insertion point and the tag head positions are recorded before any
                     // geometry changes, so the tags can be put back relative to the graphic
                     // afterwards.
-                    XYZ ipInsertion = DMUtil.InsertionPoint(fiSegment);
-                    IDictionary<ElementId, XYZ> labelLocations = new Dictionary<ElementId, XYZ>();
-                    foreach (ElementId id in fiSegment.GetDependentElements(new ElementClassFilter(typeof(IndependentTag))))
-                    {
-                        IndependentTag tm = doc.GetElement(id) as IndependentTag;
-                        if (tm != null)
-                        {
-                            labelLocations[id] = tm.TagHeadPosition;
-                        }
-                    }
+                    List<SegmentLabelState> labels = ReadSegmentLabels(fiSegment);
                     // The graphic lies before the split point, so the original keeps p1 and is
                     // shortened. With location 2 and width 1, an l of 2.5 is pushed to 3 so the
                     // cut falls past the end of the graphic.
@@ -210,44 +203,20 @@
                         }
 
                     }
-                    // Only tags whose positions were recorded before the edit are rebuilt. Each
-                    // one is re-created on fiSegment and the old tag is removed.
-                    foreach (ElementId id in fiSegment.GetDependentElements(new ElementClassFilter(typeof(IndependentTag))))
+                    // Only tags recorded before the edit are rebuilt. The old tag is deleted only
+                    // after a replacement has been created on fiSegment, and an ArgumentException
+                    // during that delete is ignored.
+                    foreach (SegmentLabelState label in labels)
                     {
-                        IndependentTag oldLabel = doc.GetElement(id) as IndependentTag;
-                        if (oldLabel != null)
+                        if (RecreateSegmentLabel(label, fiSegment, viewOneLine))
                         {
-                            if (labelLocations.ContainsKey(id))
+                            try
                             {
-                                XYZ oldTagHeadPosition = labelLocations[id];
-                                XYZ newTagHeadPosition = oldLabel.TagHeadPosition;
-                                // When there is no insertion point, the tag keeps its current head
-                                // position. Otherwise it keeps the same angle and distance from
-                                // the graphic's moved insertion point.
-                                if (ipInsertion != null)
-                                {
-                                    // set tags on new segment so that tag location same relative position to
-                                    // ocp symbol relative to the original segment's symbol insertion pt
-
-                                    double angle = DMUtil.Angle(ipInsertion, oldTagHeadPosition);
-                                    newTagHeadPosition = DMUtil.Polar(DMUtil.InsertionPoint(fiSegment), angle,
-                                        ipInsertion.DistanceTo(oldTagHeadPosition));
-                                }
-                                // The old tag is deleted only after a replacement has been
-                                // created, and an ArgumentException during that delete is ignored.
-                                IndependentTag newLabel = CreateTag(doc, viewOneLine.Id, fiSegment,
-                                    oldLabel.GetTypeId(), newTagHeadPosition, oldLabel);
-                                if (newLabel != null)
-                                {
-                                    try
-                                    {
-                                        doc.Delete(id);
-                                    }
-                                    catch (ArgumentException)
-                                    {
-
-                                    }
-                                }
+                                doc.Delete(label.Id);
+                            }
+                            catch (ArgumentException)
+                            {
+
                             }
                         }
                     }
@@ -526,7 +495,8 @@
                     return;
                 }
                 // A target that already has a graphic prompts the user: cancel, swap the two
-                // graphics, or split the target and drop the graphic on the new plain half.
+                // graphics together with the OCP labels of both, or split the target and drop the
+                // graphic on the new plain half.
                 if (!oneLineSeg2Info.GetBool("IsDefaultSegment"))
                 {
                     int iResult = DMUtil.DoTaskDialog("Both segments contain a graphic.", "", "Swap graphics",
@@ -571,7 +541,8 @@
         /// Exchanges the graphics of two segments while each segment keeps its own length. The
         /// caller must have trans open, because parameters, symbols and stored records are all
         /// written directly. Symbols, symbol locations, OCP labels (when swapLabels is set) and the
-        /// stored default, OCP, feeder-id and graphic fields all change sides.
+        /// stored default, OCP, feeder-id and graphic fields all change sides. Labels go both ways:
+        /// those of segment 1 end up on segment 2 and those of segment 2 on segment 1.
         /// </summary>
         public static void SwapSegments(FamilyInstance fiSegment1, FamilyInstance fiSegment2, bool swapLabels, View commandView, Transaction trans)
         {
@@ -620,48 +591,12 @@
 
             if (swapLabels)
             {
-                // Only labels flagged bOCPLabel are moved. Each keeps its distance from the
-                // insertion point and its angle relative to the segment rotation. For example, if
-                // segment 1 is unrotated, segment 2 is a quarter turn, and the label sits at angle
-                // a from ins1, the new label sits at a plus a quarter turn from ins2.
-                foreach (ElementId id in fiSegment1.GetDependentElements(new ElementClassFilter(typeof(IndependentTag))))
-                {
-                    IndependentTag label = doc.GetElement(id) as IndependentTag;
-                    if(label != null)
-                    {
-                        DMElementInfo labelInfo = ElementInfo.GetOneLineLabelInfo(label);
-                        if(labelInfo.GetBool("bOCPLabel"))
-                        {
-                            XYZ labelPos = label.TagHeadPosition;
-
-                            XYZ ins1 = DMUtil.InsertionPoint(fiSegment1);
-                            XYZ ins2 = DMUtil.InsertionPoint(fiSegment2);
-
-                            double dRot1 = DMUtil.GetRotation(fiSegment1);
-                            double dAng2 = DMUtil.Angle(ins1, label.TagHeadPosition);
-                            double dRot2 = DMUtil.GetRotation(fiSegment2);
-                            double dDist1 = ins1.DistanceTo(label.TagHeadPosition);
-
-                            labelPos = DMUtil.Polar(ins2, (dRot2 + (dAng2 - dRot1)), dDist1);
-
-                            // The new label gets the old label's type and the bOCPLabel flag, and
-                            // the old label is deleted only when the new one was created.
-                            IndependentTag newLabel = CreateTag(doc, commandView.Id, fiSegment2, label.GetTypeId(), labelPos, label);
-                            if(newLabel != null)
-                            {
-                                newLabel.ChangeTypeId(label.GetTypeId());
-                                DMElementInfo newLabelInfo = ElementInfo.GetOneLineLabelInfo(newLabel);
-                                newLabelInfo.SetBool("bOCPLabel", true);
-                                newLabelInfo.SaveDuringTransaction();
-
-                                doc.Delete(id);
-
-                            }
-                        }
-                    }
-
-
-                }
+                // Both segments are read before any label is re-created. Otherwise the labels just
+                // placed on segment 2 would be found there and sent back to segment 1.
+                List<SegmentLabelState> labels1 = ReadSegmentLabels(fiSegment1);
+                List<SegmentLabelState> labels2 = ReadSegmentLabels(fiSegment2);
+                TransferOCPLabels(labels1, fiSegment2, commandView);
+                TransferOCPLabels(labels2, fiSegment1, commandView);
             }
             // The stored record is swapped so that it follows the graphic: the IsDefaultSegment,
             // IsOCPSegment and IsFeederIdSegment flags, the group id and the file name all change
@@ -773,6 +708,86 @@
                 return fsTemp;
             fsTemp = MatchFamilySymbolType(fsTemp, fi);
             return fsTemp;
+        }
+
+        /// <summary>
+        /// A segment's label as it was when read, with the placement of the segment at that time.
+        /// </summary>
+        private class SegmentLabelState
+        {
+            public ElementId Id;
+            public XYZ HeadPosition;
+            public XYZ SegmentInsertion;
+            public double SegmentRotation;
+            public bool IsOCPLabel;
+        }
+
+        private static List<SegmentLabelState> ReadSegmentLabels(FamilyInstance fiSegment)
+        {
+            List<SegmentLabelState> labels = new List<SegmentLabelState>();
+            XYZ pInsertion = DMUtil.InsertionPoint(fiSegment);
+            double dRotation = DMUtil.GetRotation(fiSegment);
+            foreach (ElementId id in fiSegment.GetDependentElements(new ElementClassFilter(typeof(IndependentTag))))
+            {
+                IndependentTag label = fiSegment.Document.GetElement(id) as IndependentTag;
+                if (label == null) { continue; }
+                labels.Add(new SegmentLabelState
+                {
+                    Id = id,
+                    HeadPosition = label.TagHeadPosition,
+                    SegmentInsertion = pInsertion,
+                    SegmentRotation = dRotation,
+                    IsOCPLabel = ElementInfo.GetOneLineLabelInfo(label).GetBool("bOCPLabel")
+                });
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Re-creates a label on fiTarget, with the old label's type and bOCPLabel flag. The old
+        /// label is left for the caller to delete. Returns false if the old label no longer exists
+        /// or no new one could be created. The save needs an open transaction.
+        /// </summary>
+        private static bool RecreateSegmentLabel(SegmentLabelState state, FamilyInstance fiTarget, View view)
+        {
+            Document doc = fiTarget.Document;
+            IndependentTag oldLabel = doc.GetElement(state.Id) as IndependentTag;
+            if (oldLabel == null)
+                return false;
+            // Without an insertion point the label keeps its current head position. Otherwise it
+            // keeps its distance from the insertion point and its angle relative to the segment
+            // rotation: angle a on an unrotated segment becomes a plus a quarter turn on a target
+            // that is a quarter turn round.
+            XYZ pHead = oldLabel.TagHeadPosition;
+            if (state.SegmentInsertion != null)
+            {
+                double dAngle = DMUtil.Angle(state.SegmentInsertion, state.HeadPosition) - state.SegmentRotation;
+                pHead = DMUtil.Polar(DMUtil.InsertionPoint(fiTarget), DMUtil.GetRotation(fiTarget) + dAngle,
+                    state.SegmentInsertion.DistanceTo(state.HeadPosition));
+            }
+            IndependentTag newLabel = CreateTag(doc, view.Id, fiTarget, oldLabel.GetTypeId(), pHead, oldLabel);
+            if (newLabel == null)
+                return false;
+            if (state.IsOCPLabel)
+            {
+                newLabel.ChangeTypeId(oldLabel.GetTypeId());
+                DMElementInfo newLabelInfo = ElementInfo.GetOneLineLabelInfo(newLabel);
+                newLabelInfo.SetBool("bOCPLabel", true);
+                newLabelInfo.SaveDuringTransaction();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the labels flagged bOCPLabel over to fiTarget and skips all others.
+        /// </summary>
+        private static void TransferOCPLabels(List<SegmentLabelState> labels, FamilyInstance fiTarget, View view)
+        {
+            foreach (SegmentLabelState label in labels.Where(x => x.IsOCPLabel))
+            {
+                if (RecreateSegmentLabel(label, fiTarget, view))
+                    fiTarget.Document.Delete(label.Id);
+            }
         }
 
         #region Insert Graphic Family
